The light tween and wave tests only check the rising half of each wave, and only from the light's default values of intensity 1, white and a 30-degree spot angle. Nothing pins down the falling half of a sine or triangle wave, where a linear wave ends, what happens when the peak is below the start, or whether a tween starts from whatever value the light already holds. A replayed tween is checked at its middle but not that it finishes back on its start. The tests should cover these cases so the wave maths and the light actions are checked over their whole course.

The light test builds one Flicker state with three tweens: intensity on a Sine wave to 3, colour on a Triangle wave to black, and spot angle on a Linear wave to 60, each lasting one second. It samples them at frame 1, at frame 15 and at frame 31, and once more at frame 15 after the state is entered again. The wave unit test calls ValueFromWave.GetValue at six points, all between the start and the peak except one Triangle sample at t=1.5 of 2.

So a lot of each wave's course goes unchecked. Between the peak at frame 15 and the restore at frame 31, nothing is asserted. A sine that fell off too fast, or a triangle that dropped straight back at the peak instead of rising linearly, would pass. The replayed entry is only sampled at its middle, so a second run that never restored its start values would also pass. Every light sample also starts from the Unity defaults of 1, white and 30, so a tween that ignored the light's current value and always started from a fixed value would still pass.

The unit test for the maths has the same shape. It uses start 0 and peak 10 throughout. It never asks for the value at t equal to the duration. It never uses a non-zero start, and it never uses a peak below the start. The colour tween runs from white to black, so its red channel has exactly that shape, a triangle from 1 down to 0. The light test therefore relies on behaviour that the maths test does not check directly.

I want three kinds of coverage, all on the same subject of waves over their full course. The first is a mid-fall sample and an end-of-replay check in the existing light test. The second is a light test that starts away from the defaults. The third is a data-driven test for GetValue covering the ends, non-zero starts and a reversed range. The header comment that explains the frame counts needs one more sentence, because the new asserts use frame 20 and rely on frame 31 being past the end.

The existing asserts already give the formulas. The first-frame intensity is 1 + 2·sin(π/30), so the sine is start + (peak − start)·sin(π·t/d). At frame 20, t is 20/30, so the intensity should be 1 + 2·sin(2π/3), about 2.732. The triangle red channel goes from 1 at t=0 to 0 at t=0.5. The existing Triangle sample of 5 at t=1.5 of 2 shows the fall is linear back to the start. At t=2/3 it has climbed a third of the way back, so red is 1/3. The linear angle is 45 at the midpoint between 30 and 60, so at two thirds it is 30 + 30·2/3 = 50.

To add the frame 20 sample, I split the existing Frames(16) into Frames(5) and Frames(11). The total stays at 31 frames, so the restore asserts that follow are unchanged in meaning and in value. I keep the sine expectation as an expression, next to the one for frame 1, rather than writing 2.732 out. The reader can then see it is the same formula, and the precision of 3 absorbs the float sum of twenty steps of 1/30.

For the replay, I add Frames(16) after the frame 15 asserts of the second entry and assert 1, Color.white and 30 exactly. These are the same expected values and the same exact comparisons the first run uses at frame 31. This pins down that restoring is not something that only happens on the first entry.

The new light test sets intensity 2, Color.red and a spot angle of 40 before building the machine. The tweens then have to read those values when the state is entered on the first frame. With the same targets as before, the expected values follow from the same formulas. At frame 1 the intensity is 2 + sin(π/30), not 1 + 2·sin(π/30). At frame 15 the intensity is 3, red has fallen from 1 to 0, and the angle is at 50, halfway from 40 to 60. At frame 31 the light is back on 2, red and 40. Against a tween that always started from the defaults, frame 15 would show 45 rather than 50, and frame 31 would end on white instead of red. The test tells the two apart.

I copy the three action initialisers from the existing light test unchanged. This means the only difference between the two tests is the light's starting values. I don't change the existing test's setup, because its checks against the defaults should stay as they are.

For the maths, I add a Theory next to the existing Fact instead of rewriting the Fact. Turning the Fact into rows would be tidier, but the Curve sample passes a fifth peak-fraction argument while the others do not. I don't know what that argument does for the other wave types. Keeping the Fact leaves every existing check exactly as written. The Theory calls the five-argument overload only, the same way the Fact calls it for Sine, Triangle and Linear.

The Theory rows, with duration 2, start 0 and peak 10, are as follows. Sine at t=2 gives 0, since sin(π) in floats is about −9e-8 times 10, well inside precision 3. Triangle gives 10 at t=1 and 0 at t=2. Linear gives 5 at t=1 and 10 at t=2. With duration 1, I add the values the light test depends on. Sine from 1 to 3 peaks at 3 at t=0.5. Triangle from 1 to 0 reaches 0.5 at t=0.75 on its way back. Linear from 30 to 60 is at 45 at t=0.5. Linear from 60 down to 30 is at 52.5 at t=0.25, which checks that a reversed range is interpolated with the same formula rather than clamped or swapped.

I leave Curve out of the Theory. The two Curve samples only show where it starts and where it peaks, and nothing in the file says what shape it has after the peak or where it ends. Inventing an expected end value for it would be a guess rather than a check. The enum values can be used in InlineData because ValueFromWave.WaveType is an enum, and all the float literals carry the f suffix so they bind to the float parameters.

Edge cases I have considered: frame 31 is past the one-second end, and the existing test already treats it as the restored state, so the new replay and non-default checks use the same count. Setting the light's values before Machine is called matters, because the first frame enters the first state. If I set them later, the tweens could already have captured the defaults. The exact equalities at the end, such as Color.red and 40f, match how the original test compares Color.white and 30f, so I am not tightening a tolerance the code was never held to.

Nothing outside the test file changes, and no existing assert is loosened or removed. The one restructuring, Frames(16) becoming Frames(5) then Frames(11), keeps the same total before the same asserts. The header comment gains the remark that 20 frames are two thirds of the way through and 31 are past the end, so the new frame counts are explained where the old ones are.

@@ -6,7 +6,9 @@
  * or the active state name. Avatar puts the avatar parts on one object. The keyboard and floating
  * joystick tests reach its mover through AvatarClient.Instance rather than the returned animator.
  * The frame counts in the asserts fit a step of 1/30 second per frame: 15 frames reach the middle
- * of one-second fades and tweens.
+ * of one-second fades and tweens, 20 frames are two thirds of the way through and 31 frames are
+ * past the end. The light and wave tests cover both halves of each wave, where it ends, and starts
+ * away from the light's defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -626,6 +628,36 @@
         }
 
         [Fact]
+        public void LightTweensStartFromWhateverTheLightHolds()
+        {
+            var light = new GameObject("Lamp").AddComponent<Light>();
+            // The light is set away from its defaults of 1, white and 30 before the state machine
+            // starts, so the tweens have to read their start values from the light itself.
+            light.intensity = 2f;
+            light.color = Color.red;
+            light.spotAngle = 40f;
+            Machine(light.gameObject, new FsmState("Flicker",
+                new TweenLightIntensityAction { light = light, intensity = 3f, duration = 1f, waveType = ValueFromWave.WaveType.Sine },
+                new TweenLightColourAction { light = light, colour = Color.black, durationInSeconds = 1f, waveType = ValueFromWave.WaveType.Triangle },
+                new TweenLightAngleAction { light = light, angleInDegrees = 60f, durationInSeconds = 1f, waveType = ValueFromWave.WaveType.Linear }));
+
+            // After one frame the sine intensity is 2 + sin(π/30), rising from 2 rather than 1.
+            // At frame 15 the intensity peaks at 3, the red channel has fallen to 0 and the angle
+            // is half way from 40 to 60, at 50.
+            Frames(1);
+            Assert.Equal(2f + Mathf.Sin(Mathf.PI / 30f), light.intensity, 3);
+            Frames(14);
+            Assert.Equal(3f, light.intensity, 3);
+            Assert.Equal(0f, light.color.r, 3);
+            Assert.Equal(50f, light.spotAngle, 3);
+            // By frame 31 the tweens are back on the values the light held: 2, red and 40.
+            Frames(16);
+            Assert.Equal(2f, light.intensity);
+            Assert.Equal(Color.red, light.color);
+            Assert.Equal(40f, light.spotAngle);
+        }
+
+        [Fact]
         public void LightsTweenAlongTheirWavesAndReturn()
         {
             var light = new GameObject("Lamp").AddComponent<Light>();
@@ -643,8 +675,15 @@
             Assert.Equal(3f, light.intensity, 3);
             Assert.Equal(0f, light.color.r, 3);
             Assert.Equal(45f, light.spotAngle, 3);
+            // At frame 20, two thirds through, the tweens are on their way back: the sine
+            // intensity is 1 + 2·sin(2π/3), the triangle red channel is back up to a third and the
+            // linear angle has gone on to 50.
+            Frames(5);
+            Assert.Equal(1f + 2f * Mathf.Sin(2f * Mathf.PI / 3f), light.intensity, 3);
+            Assert.Equal(1f / 3f, light.color.r, 3);
+            Assert.Equal(50f, light.spotAngle, 3);
             // By frame 31 all three tweens have gone back to their start values: 1, white and 30.
-            Frames(16);
+            Frames(11);
             Assert.Equal(1f, light.intensity);
             Assert.Equal(Color.white, light.color);
             Assert.Equal(30f, light.spotAngle);
@@ -655,6 +694,11 @@
             Assert.Equal(3f, light.intensity, 3);
             Assert.Equal(0f, light.color.r, 3);
             Assert.Equal(45f, light.spotAngle, 3);
+            // The replay also ends on the restored values by frame 31 of the new entry.
+            Frames(16);
+            Assert.Equal(1f, light.intensity);
+            Assert.Equal(Color.white, light.color);
+            Assert.Equal(30f, light.spotAngle);
         }
 
         [Fact]
@@ -671,5 +715,26 @@
             Assert.Equal(5f, ValueFromWave.GetValue(ValueFromWave.WaveType.Triangle, 1.5f, 2f, 0f, 10f), 3);
             Assert.Equal(2.5f, ValueFromWave.GetValue(ValueFromWave.WaveType.Linear, 0.5f, 2f, 0f, 10f), 3);
         }
+
+        /// <summary>
+        /// Sine and Triangle come back to their start at the end of the duration, Triangle peaks
+        /// half way, and Linear reaches the peak at the end. The rows with a duration of 1 match
+        /// the light tweens: sine from 1 to 3, triangle from 1 down to 0 and linear from 30 to 60,
+        /// plus a linear range that runs downwards.
+        /// </summary>
+        [Theory]
+        [InlineData(ValueFromWave.WaveType.Sine, 2f, 2f, 0f, 10f, 0f)]
+        [InlineData(ValueFromWave.WaveType.Triangle, 1f, 2f, 0f, 10f, 10f)]
+        [InlineData(ValueFromWave.WaveType.Triangle, 2f, 2f, 0f, 10f, 0f)]
+        [InlineData(ValueFromWave.WaveType.Linear, 1f, 2f, 0f, 10f, 5f)]
+        [InlineData(ValueFromWave.WaveType.Linear, 2f, 2f, 0f, 10f, 10f)]
+        [InlineData(ValueFromWave.WaveType.Sine, 0.5f, 1f, 1f, 3f, 3f)]
+        [InlineData(ValueFromWave.WaveType.Triangle, 0.75f, 1f, 1f, 0f, 0.5f)]
+        [InlineData(ValueFromWave.WaveType.Linear, 0.5f, 1f, 30f, 60f, 45f)]
+        [InlineData(ValueFromWave.WaveType.Linear, 0.25f, 1f, 60f, 30f, 52.5f)]
+        public void WavesFinishWhereTheirShapePutsFromAnyStart(ValueFromWave.WaveType type, float time, float duration, float start, float peak, float expected)
+        {
+            Assert.Equal(expected, ValueFromWave.GetValue(type, time, duration, start, peak), 3);
+        }
     }
 }
